When a check on queued database rows fails in the company and contact service tests, the failure says little about which row is wrong. Some checks even stop on an index or "sequence contains no elements" error before reaching the comparison that would explain it. Make these failures readable: each should say whether it was looking at inserts, updates, deletes or a filtered search result, and show the expected and actual rows by the values the tests give them. Every existing check must stay as strict as it is, and the failure text should itself be covered by a test.

The tests here check rows by handing whole entities to the general assertions. Deletes are compared as an object array holding a link and a contact detail, updates are searched for one link, and the ventilation test compares lists of Row objects. That is a sound way to check identity, but a poor way to explain a failure. The text is left to xUnit's general formatting of an object, which probably gives a type name and at best a few members chosen without regard to what the test is about.

A second weakness is that two places fail before any assertion speaks. In the contact-detail test the inserted links are collected into a list and liens[0] is read at once. If the service queues no link at all, the reader gets an argument-out-of-range exception, although the comparison on the following line would have shown that both ranks are missing. In the contact-to-contact test, Single() on the inserted links throws an invalid-operation exception whether there are none or, with another wording, several, and neither says what was queued instead.

The lookup of the e-mail row among the details of the new address has the same shape. It calls Single with a predicate on Valeur, so a missing or doubled e-mail ends in an exception that names neither the value searched for nor the details that are there.

What I want is a failure that reads like the comments around the checks: which queue, which rows, which ranks, types and values. I therefore add a small set of private helpers next to WithContext. Describe turns one row into a short text, DescribeAll does so for a sequence, and AssertRows, AssertQueued and RowsOf cover the three forms of check in use: an exact ordered list, presence in a queue, and a number of rows of one type.

One alternative is to project every row to a string and compare strings, as the rank check on the inserted links already does. It gives readable output, but it loses identity: a copied contact detail with the same value would look the same as the row it was copied from, and avoiding that copy is precisely what the contact-detail test is for. So the comparisons stay on the objects and only the message uses text. SequenceEqual and Contains compare with Equals and respect order where the old list comparison did, so nothing becomes looser.

Another alternative is to override ToString on the entities. That reaches out of the tests into the data layer for the sake of a test message, and the wording that helps here, such as a link's rank followed by the detail it points to, is of interest only to these tests. Keeping it private to the test class is the smaller commitment.

The message has to be built only on failure. Describe follows associations, from a link to its contact detail or to both contacts, and on an attached entity an association that is not set could try to load from a database that does not exist here. AssertThat therefore takes a function and calls it only when the condition is false. The link rows the tests attach have those ends set, so describing them should not need a load; for rows the service creates, it is probably the same, since they are new.

Take the deletes of the contact-detail test, where the expected rows are lienPropre at rank 1 and propre with id 100 and value 01. Suppose only the detail is deleted. Today the array comparison fails and leaves the rendering of both entities to the framework. With the new check the text is "Deletes: expected [Contact_LienTelecoordonnee rank 1 -> MoyenDeLiaison_Telecoordonnee 100 '01', MoyenDeLiaison_Telecoordonnee 100 '01'] but found [MoyenDeLiaison_Telecoordonnee 100 '01']", and the missing link row is obvious.

For the contact-to-contact test, suppose nothing is inserted. Single() now throws without mentioning the queue. RowsOf gives "Inserts: expected 1 Contact_LienContact but found 0 in []" instead. If the new contact is queued but its link is not, the brackets hold that contact, which points straight at the half that works. The whole queue is shown rather than only the rows of the wanted type, because with a count of zero the filtered list would be empty and useless.

The count of two inserted links is not a new demand. The rank comparison already expects exactly two texts, one for the e-mail at rank 2 and one for the new number at rank 3. Checking the count first only moves the failure ahead of the index access. The rank comparison itself stays as it is, since strings already display well, and the three inserted details keep their count through the same helper.

The identity check on the e-mail row needs its own wording. If the service copies the row, the original and the copy describe identically, so an expected-versus-found text would show two equal strings and confuse more than it helps. The message says that the address's own row is expected and then shows the link that was found, while the comparison remains by reference.

Row objects from the ventilation test get a description too: their entity type, id and commercialisable. For the filter on department 50 alone, the expected list then reads [Row 4/1 on 10, Row 7/2 on 20], so a wrongly kept third row appears as Row 7/3 on 30. The label repeats the filter, so that the two searches, with and without distributor 70, can be told apart.

The new text deserves a test of its own, because helper code that runs only on failure can rot unnoticed. It should pin that a matching list passes, that a mismatch names both sides with rank, id and value, that an absent row is described along with the queue searched, and that a wrong count reports the number wanted and the number found. A link between contacts goes through as well, since it is the one description with two ends. I look for each text inside the exception message, not for equality, because the framework may append lines of its own. That test runs inside WithContext, as the header comment asks of row-building tests.

Types that Describe does not know fall back to their type name, so an unexpected entity in a queue still shows up, and a null row reads as null rather than throwing. If the service starts queuing another kind of row that matters here, a line for it has to be added by hand; I accept that in exchange for descriptions that stay short. The header comment also gains a sentence on the failure text.

@@ -4,7 +4,9 @@
  * counts and filters. Others turn address, contact-detail and contact-to-contact contracts into
  * rows of a RefonteDataContext and read the queued inserts, updates and deletes from GetChangeSet.
  * The last two parse entity references from strings and format heritage exceptions. Row-building
- * tests run under a CustomPrincipal that is set first and restored afterwards.
+ * tests run under a CustomPrincipal that is set first and restored afterwards. Checks on whole
+ * rows fail with a text that shows the rows by the values the tests give them, and one test pins
+ * that text.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
 
             // An empty distributor filter keeps every row diffused by 50; adding distributor 70
             // keeps only the row matching both filters.
-            Assert.Equal(new[] { aj, marque }, SocieteService.Ventiles(rows, new[] { Dc(50) }, new EntiteReference[0]));
-            Assert.Equal(new[] { marque }, SocieteService.Ventiles(rows, new[] { Dc(50) }, new[] { Dc(70) }));
+            AssertRows("Diffuser 50", new[] { aj, marque }, SocieteService.Ventiles(rows, new[] { Dc(50) }, new EntiteReference[0]));
+            AssertRows("Diffuser 50, distributor 70", new[] { marque }, SocieteService.Ventiles(rows, new[] { Dc(50) }, new[] { Dc(70) }));
         }
 
         [Fact]
@@ -86,13 +88,87 @@
                     var propre = ContactDomainService.DbAdresse(new Adresse { Ville = "Paris", CodePostal = "75006" }, null, rdc);
                     Assert.Equal("Paris 75006", propre.Ville + " " + propre.CodePostal);
                     Assert.Null(propre.MoyenDeLiaison_Adressable);
-                    Assert.Contains(propre, rdc.GetChangeSet().Inserts);
+                    AssertQueued("Inserts", propre, rdc.GetChangeSet().Inserts);
                 }
             }
             finally
             {
                 Thread.CurrentPrincipal = previous;
             }
+        }
+
+        /// <summary>Names a row by the values the tests give it, for failure messages.</summary>
+        private static string Describe(object row)
+        {
+            if (row == null) return "null";
+            var type = row.GetType().Name;
+
+            var ligne = row as SocieteService.Row;
+            if (ligne != null)
+                return type + " " + ligne.IdTypeEntite + "/" + ligne.Id + " on " + ligne.IdCommercialisable;
+
+            var telecoordonnee = row as MoyenDeLiaison_Telecoordonnee;
+            if (telecoordonnee != null)
+                return type + " " + telecoordonnee.Id + " '" + telecoordonnee.Valeur + "'";
+
+            var lienTelecoordonnee = row as Contact_LienTelecoordonnee;
+            if (lienTelecoordonnee != null)
+                return type + " rank " + lienTelecoordonnee.Rang + " -> " + Describe(lienTelecoordonnee.MoyenDeLiaison_Telecoordonnee);
+
+            var adresse = row as MoyenDeLiaison_Adresse;
+            if (adresse != null)
+                return type + " '" + adresse.Ville + " " + adresse.CodePostal + "'";
+
+            var contact = row as Contact_Contact;
+            if (contact != null)
+                return type + " " + contact.Id + " '" + contact.Nom + "'";
+
+            var lienContact = row as Contact_LienContact;
+            if (lienContact != null)
+                return type + " type " + lienContact.IdTypeLienContact
+                    + " (" + Describe(lienContact.IdContactDeContact_Contact) + " -> " + Describe(lienContact.Contact_Contact) + ")";
+
+            // Any other entity still shows up in the message, by its type alone.
+            return type;
+        }
+
+        /// <summary>Names all the rows of a list or queue, in order.</summary>
+        private static string DescribeAll(IEnumerable<object> rows)
+        {
+            return "[" + string.Join(", ", rows.Select(r => Describe(r))) + "]";
+        }
+
+        /// <summary>Checks a condition and builds the failure message only when it does not hold.</summary>
+        private static void AssertThat(bool ok, Func<string> message)
+        {
+            // Describing a row follows its associations, which a passing check must not do: on an
+            // attached row an association left unset could try to load from the database.
+            Assert.True(ok, ok ? null : message());
+        }
+
+        /// <summary>Checks that the rows are exactly the expected ones, in the same order.</summary>
+        private static void AssertRows(string what, IEnumerable<object> expected, IEnumerable<object> actual)
+        {
+            var wanted = expected.ToList();
+            var found = actual.ToList();
+            AssertThat(wanted.SequenceEqual(found), () => what + ": expected " + DescribeAll(wanted) + " but found " + DescribeAll(found));
+        }
+
+        /// <summary>Checks that the row is in the queue, whatever else is there.</summary>
+        private static void AssertQueued(string what, object row, IEnumerable<object> queue)
+        {
+            AssertThat(queue.Contains(row), () => what + ": expected " + Describe(row) + " among " + DescribeAll(queue));
+        }
+
+        /// <summary>
+        /// Returns the rows of one type after checking how many there are. The message shows the
+        /// whole queue, so that it still helps when none is of that type.
+        /// </summary>
+        private static List<T> RowsOf<T>(int count, string what, IEnumerable<object> queue)
+        {
+            var rows = queue.OfType<T>().ToList();
+            AssertThat(rows.Count == count, () => what + ": expected " + count + " " + typeof(T).Name + " but found " + rows.Count + " in " + DescribeAll(queue));
+            return rows;
         }
 
         /// <summary>Runs the body with a signed-in user and a data context that queues changes without a database.</summary>
@@ -144,17 +220,24 @@
                 ContactDomainService.UpdateLien(dbLien, lien, rdc, nouvelles);
 
                 var changes = rdc.GetChangeSet();
-                Assert.Contains(lienGarde, changes.Updates);
+                AssertQueued("Updates", lienGarde, changes.Updates);
                 Assert.Equal(1, lienGarde.Rang);
                 // Detail 100 is deleted along with its link row, while the kept link only moves
                 // from rank 2 to 1, its place in the new list.
-                Assert.Equal(new object[] { lienPropre, propre }, changes.Deletes);
-                var liens = changes.Inserts.OfType<Contact_LienTelecoordonnee>().OrderBy(l => l.Rang).ToList();
-                Assert.Same(nouvelles[adresse].MoyenDeLiaison_Telecoordonnee.Single(t => t.Valeur == email.Valeur), liens[0].MoyenDeLiaison_Telecoordonnee);
+                AssertRows("Deletes", new object[] { lienPropre, propre }, changes.Deletes);
+                // The counts are checked before any row is picked, so that a missing row is
+                // reported as such and not as an index out of range.
+                var liens = RowsOf<Contact_LienTelecoordonnee>(2, "Inserts", changes.Inserts).OrderBy(l => l.Rang).ToList();
+                var details = nouvelles[adresse].MoyenDeLiaison_Telecoordonnee.ToList();
+                var dbEmails = details.Where(t => t.Valeur == email.Valeur).ToList();
+                AssertThat(dbEmails.Count == 1, () => "New address: expected '" + email.Valeur + "' once in " + DescribeAll(details));
+                // A copy of the e-mail row would read the same, so the message says what differs.
+                AssertThat(ReferenceEquals(dbEmails[0], liens[0].MoyenDeLiaison_Telecoordonnee),
+                    () => "First new link: expected the address's own e-mail row, not another row, but found " + Describe(liens[0]));
                 Assert.Equal(new[] { "2 contact@editions.fr", "3 06 00 00 00 00" }, liens.Select(l => l.Rang + " " + l.MoyenDeLiaison_Telecoordonnee.Valeur));
                 // Three detail rows: the address's phone and e-mail from SaveAdresses, plus the
                 // new number; the e-mail is not inserted twice.
-                Assert.Equal(3, changes.Inserts.OfType<MoyenDeLiaison_Telecoordonnee>().Count());
+                RowsOf<MoyenDeLiaison_Telecoordonnee>(3, "Inserts", changes.Inserts);
             });
         }
 
@@ -186,14 +269,41 @@
                 var changes = rdc.GetChangeSet();
                 // The existing row is updated to type 5, not replaced. The link from contact 3 is
                 // absent from the list and is deleted, although contact 1 is its target.
-                Assert.Equal(new object[] { garde }, changes.Updates);
+                AssertRows("Updates", new object[] { garde }, changes.Updates);
                 Assert.Equal(5, garde.IdTypeLienContact);
-                Assert.Equal(new object[] { abandonne }, changes.Deletes);
-                var nouveau = changes.Inserts.OfType<Contact_LienContact>().Single();
+                AssertRows("Deletes", new object[] { abandonne }, changes.Deletes);
+                var nouveau = RowsOf<Contact_LienContact>(1, "Inserts", changes.Inserts)[0];
                 // Source is the new contact and target is contact 1, with the requested type 3;
                 // the new contact row is queued for insert too.
                 Assert.Equal("Durand 3 1", nouveau.IdContactDeContact_Contact.Nom + " " + nouveau.IdTypeLienContact + " " + nouveau.Contact_Contact.Id);
-                Assert.Contains(nouveau.IdContactDeContact_Contact, changes.Inserts);
+                AssertQueued("Inserts", nouveau.IdContactDeContact_Contact, changes.Inserts);
+            });
+        }
+
+        [Fact]
+        public void FailedRowChecksNameTheRowsTheyLookedAt()
+        {
+            WithContext(rdc =>
+            {
+                var detail = new MoyenDeLiaison_Telecoordonnee { Id = 100, Valeur = "01" };
+                var lien = new Contact_LienTelecoordonnee { MoyenDeLiaison_Telecoordonnee = detail, Rang = 2 };
+                var queue = new object[] { detail };
+
+                // A matching list passes; a different one shows both sides.
+                AssertRows("Deletes", new object[] { detail }, queue);
+                var liste = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertRows("Deletes", new object[] { lien, detail }, queue));
+                Assert.Contains("Deletes: expected [Contact_LienTelecoordonnee rank 2 -> MoyenDeLiaison_Telecoordonnee 100 '01', "
+                    + "MoyenDeLiaison_Telecoordonnee 100 '01'] but found [MoyenDeLiaison_Telecoordonnee 100 '01']", liste.Message);
+
+                // An absent row is named with both its ends, next to the queue searched.
+                var lienContact = new Contact_LienContact { IdContactDeContact_Contact = new Contact_Contact { Id = 3 }, Contact_Contact = new Contact_Contact { Id = 1 }, IdTypeLienContact = 2 };
+                var absente = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertQueued("Updates", lienContact, queue));
+                Assert.Contains("Updates: expected Contact_LienContact type 2 (Contact_Contact 3 '' -> Contact_Contact 1 '')"
+                    + " among [MoyenDeLiaison_Telecoordonnee 100 '01']", absente.Message);
+
+                // A wrong count gives the number wanted and the number found, even in an empty queue.
+                var compte = Assert.Throws<Xunit.Sdk.TrueException>(() => RowsOf<Contact_LienContact>(1, "Inserts", new object[0]));
+                Assert.Contains("Inserts: expected 1 Contact_LienContact but found 0 in []", compte.Message);
             });
         }
 
